When a test in this file goes wrong at the reflection layer, the failure says little. A mistyped or renamed field or handler shows up as a bare NullReferenceException. A handler that throws arrives wrapped in TargetInvocationException. A missing dialog button gives "Sequence contains no matching element". A monitor executable that was never built fails somewhere inside process start, without its path.

Each of these failures should say what was looked for, where, and what was there instead, so a broken test points at its cause. All existing checks must stay as strict as they are.

The helpers in AppTestUtil reach into MainFrame by name. Get calls GetField and then GetValue straight away. Call calls GetMethod and then Invoke straight away. The class summary even admits the weakness: an unknown name makes GetField return null, and the next call throws a NullReferenceException. A test that asks for "dockSiteRight" after the field was renamed therefore fails with a stack trace pointing into Get. Nothing names the field or the type that lacked it. The same holds for Call with a handler name such as "miOptions_Click".

Call has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Some handlers fail on their own, for example when the options dialog hits a bad setting or the feedback form fails to mail. The test report then leads with the reflection wrapper, and the real exception sits one level down as the inner exception. Call is used for nearly every handler in these tests and from the other test classes too. I want the handler's own exception to surface with its original stack trace, so I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That needs a using for System.Runtime.ExceptionServices. A plain "throw e.InnerException" would reset the stack trace and lose the line inside the handler, so I don't use it. The catch is filtered on InnerException being non-null, so a wrapper without an inner exception still propagates as it does today.

For a missing member I throw MissingFieldException from Get and MissingMethodException from Call. Both are built from the runtime type's FullName and the member name, so the message names MainFrame and the member. These are the standard exceptions for exactly this case, which I prefer to an ad hoc InvalidOperationException. Get also casts the value to T. A wrong T today fails with an InvalidCastException that doesn't say which field was read. I check "v != null && !(v is T)" and throw an InvalidCastException naming the field, its type and the requested type. A null value still goes through the cast unchanged. For reference types that returns null as before, and for value types it fails as it always did.

Press uses First over the dialog's buttons. When the text is absent, the exception is the generic "Sequence contains no matching element", with no hint of which window was open or what its buttons said. That matters most in Modal steps, where the wrong dialog may have been handed to the step. Press now materialises the buttons once and uses FirstOrDefault. On a miss it throws InvalidOperationException naming the wanted text, the window's Text and every button text it found. The exception type stays InvalidOperationException, so the summary's promise still holds; I extend it to say what the message contains. A call like Press(f, "Continue") on the trial window that works today still clicks the same first matching button.

Take Get(frame, "dockSiteRigth") as an example. Today it throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException naming MainFrame and dockSiteRigth. Another example is Press on a feedback form whose button reads "Send..." instead of "Send". Today that gives the bare sequence message. Afterwards it reads: No button "Send" in the window "…"; its buttons are: "Send...", "Cancel".

The monitor test builds the executable path from the program assembly's CodeBase and hands it to Process.Start. If DatabaseMonitor.exe was never copied there, the failure surfaces from the process start, and on Mono that message probably does not carry the path. I assert File.Exists(exe) first, with a message that includes the path. A real program that is there still passes. The final Assert.NotEqual(0, pid) only reports "Not 0 / 0". I replace it with Assert.True(pid != 0, …), which is the same condition. Its message says that no new process appeared within the 5 s polling window and gives the path that was started. No check gets weaker.

The class summary is now wrong about the NullReferenceException, so I rewrite that sentence. It should say that unknown names throw the missing-member exceptions, and that exceptions from called methods come out unwrapped. The Get comment about base-class private fields stays true; now a miss there is at least reported by name. Every use in the other tests passes names that exist today and expects no exception, so they behave as before. A test worth having would call Get and Call with a nonexistent name and assert on MissingFieldException and MissingMethodException. Another would call Press with an absent text and assert that the message lists the real button texts.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Members reach fields and methods by name through reflection, so a renamed member in the
-    /// program is only found at run time. GetField returns null for an unknown name, and GetValue
-    /// then fails with a NullReferenceException.
+    /// program is only found at run time. An unknown name throws MissingFieldException or
+    /// MissingMethodException naming the type and the member, and an exception thrown by a called
+    /// method comes out as itself, not wrapped in a TargetInvocationException.
     /// </summary>
     static class AppTestUtil
     {
@@ -79,18 +81,42 @@
         public static string AllText(Control c) => c.Text + " | " + string.Join(" | ", c.Controls.Cast<Control>().Select(AllText));
 
         /// <summary>
-        /// First throws InvalidOperationException when no button in the form has exactly that text.
+        /// Throws InvalidOperationException when no button in the form has exactly that text; the
+        /// message names the window and lists the button texts it has.
         /// A text with an &amp; mnemonic must be passed with the &amp;.
         /// </summary>
-        public static void Press(Form f, string text) => TestUtil.Find<Button>(f).First(b => b.Text == text).PerformClick();
+        public static void Press(Form f, string text)
+        {
+            var buttons = TestUtil.Find<Button>(f).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in the window \"" + f.Text + "\"; its buttons are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        }
 
         /// <summary>
         /// Searches the runtime type, so private fields declared in a base class are not found.
         /// </summary>
-        public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
-
-        public static void Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+        public static T Get<T>(object o, string field)
+        {
+            var fi = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (fi == null) throw new MissingFieldException(o.GetType().FullName, field);
+            object v = fi.GetValue(o);
+            if (v != null && !(v is T))
+                throw new InvalidCastException("Field " + field + " of " + o.GetType().FullName + " is a " + v.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)v;
+        }
+
+        public static void Call(object o, string method, params object[] args)
+        {
+            var m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            // The method's own exception is rethrown with its stack trace, so a failing handler is
+            // reported as itself and not as a reflection wrapper.
+            try { m.Invoke(o, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
 
         /// <summary>
         /// Raises the item's click as a user click would, without the item having to be shown.
@@ -454,13 +480,15 @@
             // CodeBase is a file URI of the program's assembly, and LocalPath turns it into a
             // path.
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainFrame).Assembly.CodeBase).LocalPath), "DatabaseMonitor.exe");
+            // A missing build output is reported with its path, rather than as a failure inside Process.Start.
+            Assert.True(File.Exists(exe), "DatabaseMonitor.exe is not built beside the program: " + exe);
             // Monitors already running are recorded, so the new one is found by difference.
             var before = Monitors();
             System.Diagnostics.Process.Start(exe);
             int pid = 0;
             // Polls for up to 50 × 100 ms = 5 s until a new process appears.
             for (int i = 0; i < 50 && pid == 0; i++) { System.Threading.Thread.Sleep(100); pid = Monitors().Except(before).FirstOrDefault(); }
-            Assert.NotEqual(0, pid);
+            Assert.True(pid != 0, "No new DatabaseMonitor.exe process appeared within 5 s of starting " + exe);
             System.Diagnostics.Process.GetProcessById(pid).Kill();
         }
 
